The label picture lookup misses pictures that carry a matching extension uri. In a workbook it only considers absolutely anchored pictures, so one placed against cells is never returned. In a Word document, inline pictures are ignored. In both, only the first entry of a picture's extension list is compared, so a label uri stored after another entry goes unnoticed. Matching pictures should be found whatever their anchoring and wherever the uri sits in the list. A matching picture that is only linked, with no embedded image, should be left out instead of failing the lookup.

The lookup ties a label to a picture through the `uri` attribute of an `ext` element under the picture's `blip`. That value is the identity; where the picture sits on the page or sheet is only layout. The present code nevertheless filters on layout first and on identity second, so a picture with exactly the right uri can be rejected before anyone looks at it. I want the uri to decide, and the anchoring to matter only as far as it tells me where the `blip` is.

In the workbook branch the starting set is `xDoc.Root.Elements(xDrawingNs + "absoluteAnchor")`, and the whole query sits behind `if (absoluteAnchor.Any())`. The spreadsheet drawing vocabulary has two sibling elements for the same purpose, `oneCellAnchor` and `twoCellAnchor`, each able to hold a `pic` directly beneath it. Changing how a picture moves with its cells, or probably just saving the workbook in the spreadsheet application, can leave it under one of those. The label is intact then, but the lookup returns nothing for it.

The Word branch has the same blind spot in a different form. It takes `drawing.Element(wp + "anchor")` and chains null checks down to the `blip`. An inline picture has a `wp:inline` child instead of `wp:anchor`, so `anchor` is null, every later `let` is null as well, and `where blip != null` drops it. Below that first level the structure is the same for both forms: `graphic`, `graphicData`, `pic`, `blipFill`, `blip`. Nothing in the deeper path justifies treating them differently.

The third gap is shared by both branches. Each reads `extLst.Element(a + "ext")`, which yields only the first `ext` child. The extension list exists precisely so that several producers can attach data, and office applications do write entries of their own on a `blip`, for instance for resolution settings. If such an entry comes first, the label's uri is second and is never compared, even on an absolutely anchored picture that the code otherwise handles.

A workbook example makes the first gap concrete. Take a drawing whose root has one `twoCellAnchor` with a picture, extension uri `{L1}`, embed id `rId1`, and relationship target `../media/image1.png`, while `extUries` contains `{L1}`. Today `absoluteAnchor` is empty, the `if` is false and `images` gains nothing. With the new code the anchor is accepted, `{L1}` matches, the target resolves, and replacing `..` with `/xl` gives `/xl/media/image1.png`.

For Word, take an inline picture whose extension list holds `{X}` and then `{L2}`, with `{L2}` in `extUries` and a relationship target of `media/image2.png`. Today it falls out at `blip != null`. Making it floating would not rescue it, because the only uri compared would be `{X}`. Under the new code the inline container is followed, the second entry matches, and `media/image2.png` is returned exactly as stored, relative to the Word folder as for floating pictures.

The smallest repair would be to patch each query in place: add two more anchor names, add an inline alternative, and swap `Element` for `Elements` twice. I prefer not to, because the two branches already carry near-identical copies of the extension test and the embed resolution, and that duplication is how both came to share the first-entry mistake. So the branches keep only what really differs, namely how to reach the `blip` elements and whether `..` is rewritten, while `HasLabelExtension` and `GetLabelImageTargets` hold the common rules.

I also considered searching for every `blip` descendant and forgetting the anchors altogether. That is shorter, but it also pulls in pictures nested in groups, shape fills and anything else that happens to use a `blip`. Those may deserve support one day, yet it is a wider promise than the one being asked for. Naming the three spreadsheet anchors and the two Word containers keeps the scope explicit, and a picture still has to sit directly in its anchor to be found.

Order and duplicates deserve care, since `images` is a plain list and a caller may rely on its sequence. I filter `xDoc.Root.Elements()` by name, which keeps document order across mixed anchor types; querying the three names one after another would group them by type instead. For a drawing with only absolute anchors, each with one matching `ext` in first position, the result is the same list as now. A picture with two matching entries still appears once, because the extension test is an `Any` on the `blip`.

Widening the set raises one failure that deserves settling at the same time. Both branches do `o.Attribute(r + "embed").Value` with no check. A linked picture can have a link attribute and no embed attribute, and for a matching one the present expression throws a `NullReferenceException`. More pictures now reach that point, so I skip a `blip` without an embed id. There is no stored image to name in that case, and the rest of the labels should still be returned.

I deliberately stop there on error handling. If an embed id is present but the part has no such relationship, `GetRelationship` keeps throwing, as it does now. That is a broken package rather than a legitimate kind of picture, and hiding it would make a damaged document look like one without labels. The uri comparison also stays an exact match: `Contains` on the list of strings compares the same way as the `==` in the old predicates, so no looser matching creeps in.

The drawing and relationship namespaces are locals `a` and `r` today. The shared helpers need both, so I move them to private static fields with clearer names, with the same namespace strings. The spreadsheet anchor names go beside them as a small array. `xDrawingNs`, `wp` and `pic` stay local, because each is meaningful in one branch only. The public signatures are unaffected, and the comments that claim only absolute or only floating pictures are followed have to change along with the behaviour.

Callers will notice that the returned list can be longer than before, which is the purpose. It cannot contain a picture without a matching uri, because the extension test still guards every result. What a caller does with the paths still has to be checked; if it deletes or replaces the images, it would now reach inline and cell-anchored ones too, which seems right for a picture that carries the label's uri. The table-only mode in Word is narrowed earlier, when `pics` is filled, so it continues to limit where inline pictures are picked up.

Tests should build small packages in memory. For the workbook, one drawing with all three anchor types and distinct uris pins down both coverage and document order, and a fourth picture with an unknown uri must stay absent. For Word, one floating and one inline picture, with the label entry second in one of them, covers the remaining gaps. A last case pairs a matching linked picture without an embed id with a normal one, and expects exactly one path and no exception.

@@ -20,6 +20,12 @@
 
 public static class PackageExtensions
 {
+    private static readonly XNamespace DrawingMainNs = "http://schemas.openxmlformats.org/drawingml/2006/main";
+    private static readonly XNamespace OfficeRelationshipsNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+    // The elements of a spreadsheet drawing that can place a picture on the sheet.
+    private static readonly string[] SpreadsheetAnchorNames = {"absoluteAnchor", "oneCellAnchor", "twoCellAnchor"};
+
     /// <summary>
     /// Builds the next free custom XML item URI from the first run of digits in each existing
     /// "/customXml/item" URI (case-insensitive), skipping the itemProps parts. For example,
@@ -397,7 +403,8 @@
     /// Collects the extUri attributes of a label list stored in a customXml item, then returns the
     /// package paths of pictures whose blip extension uri equals one of them. With inTlb set, only
     /// list entries whose names match elementsName are used, and in Word only pictures inside table
-    /// cells are searched.
+    /// cells are searched. Every anchor type counts, inline Word pictures included, and any entry of
+    /// the blip's extension list may carry the uri. Pictures without an embedded image are left out.
     /// </summary>
     private static IEnumerable<string> GetImagesUri(Package package, IEnumerable<string> rootPath, string rootName,IEnumerable<string> elementsName, bool inTlb = false)
     {
@@ -424,9 +431,6 @@
         string path = rootPath.FirstOrDefault(o => o == "/xl" || o == "/word");
         if (path.IsNullOrEmpty()) return images;
 
-        XNamespace a = "http://schemas.openxmlformats.org/drawingml/2006/main";
-        XNamespace r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-
         switch (path)
         {
             case "/xl":
@@ -442,24 +446,17 @@
 
                     XNamespace xDrawingNs = "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing";
 
-                    IEnumerable<XElement> absoluteAnchor = xDoc.Root.Elements(xDrawingNs + "absoluteAnchor");
-                    // Only absolutely anchored pictures are examined; pictures with other anchor
-                    // types in the drawing are not returned.
-                    if (absoluteAnchor.Any())
-                    {
-                        IEnumerable<XElement> blips =
-                            from blip in absoluteAnchor.Elements(xDrawingNs + "pic").Elements(xDrawingNs + "blipFill").Elements(a + "blip")
-                            let extLst = blip.Element(a + "extLst")
-                            let ext = extLst != null ? extLst.Element(a + "ext") : null
-                            let attribute = ext != null ? ext.Attribute("uri") : null
-                            where attribute != null && extUries.Any(e => e == attribute.Value)
-                            select blip;
-
-                        // The embed id is resolved through the drawing part's own relationships.
-                        // Targets such as "../media/image1.png" are rewritten against the root,
-                        // giving "/xl/media/image1.png".
-                        images.AddRange(blips.Select(o => o.Attribute(r + "embed").Value).Select(imageRel.GetRelationship).Select(relationship => relationship.TargetUri.OriginalString.Replace("..", path)));
-                    }
+                    // One pass over the root's children keeps pictures in document order, however
+                    // the anchor types are mixed.
+                    IEnumerable<XElement> anchors =
+                        xDoc.Root.Elements().Where(o => o.Name.Namespace == xDrawingNs && SpreadsheetAnchorNames.Contains(o.Name.LocalName));
+
+                    IEnumerable<XElement> blips =
+                        anchors.Elements(xDrawingNs + "pic").Elements(xDrawingNs + "blipFill").Elements(DrawingMainNs + "blip");
+
+                    // Targets such as "../media/image1.png" are rewritten against the root, giving
+                    // "/xl/media/image1.png".
+                    images.AddRange(GetLabelImageTargets(imageRel, blips, extUries).Select(target => target.Replace("..", path)));
                 }             
                 break;
 
@@ -509,30 +506,52 @@
                 runs.Select(o => o.Descendants(w + "drawing")).ToList().ForEach(pics.AddRange);
 
 
-                // Only floating (anchor) drawings are followed; inline pictures have no anchor, so
-                // they drop out at the first null check.
+                // Floating (anchor) and inline drawings hold the picture in the same structure, so
+                // both are followed.
                 IEnumerable<XElement> blips1 = from drawing in pics
-                                               let anchor = drawing.Element(wp + "anchor")
-                                               let graphic = anchor != null ? anchor.Element(a + "graphic") : null
-                                               let graphicData = graphic != null ? graphic.Element(a + "graphicData") : null
-                                               let pic3 = graphicData != null ? graphicData.Element(pic + "pic") : null
-                                               let blipFill = pic3 != null ? pic3.Element(pic + "blipFill") : null
-                                               let blip = blipFill != null ? blipFill.Element(a + "blip") : null
-                                               where blip != null
-                                               let extLst = blip.Element(a + "extLst")
-                                               let ext = extLst != null ? extLst.Element(a + "ext") : null
-                                               let attribute = ext != null ? ext.Attribute("uri") : null
-                                               where attribute != null && extUries.Any(external => external == attribute.Value)
+                                               from container in drawing.Elements()
+                                               where container.Name == wp + "anchor" || container.Name == wp + "inline"
+                                               from blip in container.Elements(DrawingMainNs + "graphic")
+                                                                     .Elements(DrawingMainNs + "graphicData")
+                                                                     .Elements(pic + "pic")
+                                                                     .Elements(pic + "blipFill")
+                                                                     .Elements(DrawingMainNs + "blip")
                                                select blip;
 
                 // Relationship targets from the document part are returned as stored, relative to
                 // /word (for example "media/image1.png"), unlike the rewritten spreadsheet paths.
-                images.AddRange(blips1.Select(o => o.Attribute(r + "embed").Value).Select(part.GetRelationship).Select(relationship => relationship.TargetUri.OriginalString));
+                images.AddRange(GetLabelImageTargets(part, blips1, extUries));
 
                 break;
         }
 
         return images;
+    }
+
+    /// <summary>
+    /// Returns the stored relationship target of every blip that carries one of the label uris. The
+    /// embed id is resolved through the relationships of the part that holds the blip.
+    /// </summary>
+    private static IEnumerable<string> GetLabelImageTargets(PackagePart part, IEnumerable<XElement> blips, ICollection<string> extUries)
+    {
+        foreach (XElement blip in blips.Where(o => HasLabelExtension(o, extUries)))
+        {
+            // A picture that is only linked has no embed id and no image inside the package.
+            XAttribute embed = blip.Attribute(OfficeRelationshipsNs + "embed");
+            if (embed == null)
+                continue;
+
+            yield return part.GetRelationship(embed.Value).TargetUri.OriginalString;
+        }
+    }
+
+    private static bool HasLabelExtension(XElement blip, ICollection<string> extUries)
+    {
+        // Other producers may add their own entries to the list, so the label uri need not be first.
+        return blip.Elements(DrawingMainNs + "extLst")
+                   .Elements(DrawingMainNs + "ext")
+                   .Select(o => o.Attribute("uri"))
+                   .Any(o => o != null && extUries.Contains(o.Value));
     }
 
     public static string ReadString(this PackagePart part)
